The code in BIFF8Writer that turns a cell format into a workbook style is hard to follow. One method looks up the shared style, fills in a new one and builds its font as well. Along the way it spells out the same comparison for every setting that can be default, true or false, and the check for a date cell is written twice. Please separate these concerns and state each rule once, so that the next format setting can be added without rereading everything. Written workbooks must come out exactly as they do today, including how styles are shared.

StyleOf has three jobs at present. It works out a key and looks in the styles dictionary, it fills a fresh ICellStyle from the format when nothing is found, and near its end it decides whether a font is needed and builds that too. Only after all of this does it reach styles[key] = style, far away from the TryGetValue it belongs with. Someone who wants to know how styles are shared has to read past alignment, borders, fill and font to find the second half of the answer.

The other awkwardness is the handling of ExcelDefaultableBoolean. WrapText, ShrinkToFit and Locked each compare with Default and then with True on one long line. Bold, Italic and Strikeout make the same two comparisons, but split between the condition that guards the font and the assignments inside it. That is twelve spelled-out comparisons for two questions: has somebody set this, and is it on. A slip between the two in one of those lines would be easy to miss in review.

I split along the seams that are already there. StyleOf keeps the key, the lookup, the store and the return, so the whole sharing rule fits in a few adjacent lines. BuildStyle creates the style and applies the settings. ApplyFont takes the font part, including the test for whether a font record is wanted at all. Two small predicates, IsSet and IsTrue, answer the two questions about a defaultable setting. In WriteSheet the test for a DateTime value gets a local, because the decision to style the cell and the argument passed to StyleOf must agree.

I considered folding the two predicates into one helper that returns a nullable bool, but the style settings and the font settings treat Default differently. For WrapText, Default means the style is left untouched. For Bold, once a font is being built, Default becomes an explicit false. With separate predicates the style lines use both and the font assignments use only IsTrue, which keeps that difference readable where it matters. The comment about unset values becoming false stays true and stays in place.

The border settings also look repetitive, as LeftBorderStyle shows with its comparison against None and its cast. I leave them alone. Each line involves a different property on both sides, so a helper would need a setter delegate per call and save little. Assigning a border unconditionally would be shorter, but it might make NPOI record something it does not record now, and the written file must not change for the sake of tidiness.

ApplyFont takes the whole WorksheetCellFormatProxy and reads format.Font itself, just as the present code does with var font. That keeps the signature in terms of types the class already names and leaves the call in BuildStyle short. It calls SetFont on the style it is handed, so it needs no return value, and a format with only default font settings still passes through without creating a font.

Take a cell holding a DateTime whose format is entirely default. Today wsCell.Value is DateTime is evaluated for the condition and again for the argument, the key becomes the pair of format.Target and "date", and the new style gets the format string "yyyy-m-d h:mm". With the local, date is true once and used in both places, the key is the same pair, and BuildStyle receives true and falls back to the same string. A second such cell with an equal Target finds the stored style and returns before anything is built.

Now take a format with WrapText False, ShrinkToFit Default, and a font whose Bold is True and whose Italic and Strikeout are Default. The present lines write WrapText as false, skip ShrinkToFit, create a font because Bold differs from Default, and set IsBold true with IsItalic and IsStrikeout false. Under the new lines IsSet is true for WrapText and IsTrue is false, so false is written. ShrinkToFit is skipped, IsSet(font.Bold) opens the font block, and the three assignments give true, false and false again.

Order deserves some care. The style is still stored only after it is complete, because BuildStyle has to return before styles[key] is assigned, so an exception halfway through leaves no partial entry, as now. The font condition keeps its operands in the same sequence. The export code calls WriteWorkbookToFile with a workbook and a file name, and nothing here touches that entry point, since all the new methods are private.

A test should pin the outcome and not the helpers. I would write a small workbook and read it back through NPOI, checking that two cells with equal formats share a style index, that a date and a number with the same format do not, and that a default-format date carries the fallback format. One cell with Bold True and Italic Default, and one with WrapText explicitly False, would cover both meanings of a defaultable setting. Running it for .xls and .xlsx makes sense, because the two kinds of workbook probably store styles differently.

@@ -73,8 +73,9 @@
                     // A DateTime is stored as a number, so a date cell always gets a style
                     // carrying a date format; other cells with a default format keep NPOI's
                     // default style.
-                    if (!format.HasDefaultValue || wsCell.Value is DateTime)
-                        cell.CellStyle = StyleOf(book, format, wsCell.Value is DateTime, styles);
+                    bool date = wsCell.Value is DateTime;
+                    if (!format.HasDefaultValue || date)
+                        cell.CellStyle = StyleOf(book, format, date, styles);
                 }
             }
             // Regions are added after all cells exist; CellRangeAddress takes first row, last row,
@@ -107,7 +108,15 @@
             object key = date ? (object)Tuple.Create(format.Target, "date") : format.Target;
             ICellStyle style;
             if (styles.TryGetValue(key, out style)) return style;
-            style = book.CreateCellStyle();
+            style = BuildStyle(book, format, date);
+            styles[key] = style;
+            return style;
+        }
+
+        /// <summary>Creates a new NPOI style from the cell format; a date without a format string gets the fallback date format.</summary>
+        private static ICellStyle BuildStyle(IWorkbook book, WorksheetCellFormatProxy format, bool date)
+        {
+            var style = book.CreateCellStyle();
             string formatString = format.FormatString ?? (date ? "yyyy-m-d h:mm" : null);
             if (formatString != null) style.DataFormat = book.CreateDataFormat().GetFormat(formatString);
             // Alignment, border, fill, underline and superscript settings are cast by integer
@@ -116,9 +125,9 @@
             if (format.VerticalAlignment != VerticalCellAlignment.Default) style.VerticalAlignment = (VerticalAlignment)(int)format.VerticalAlignment;
             // A Default setting leaves the NPOI style untouched, while True or False is written
             // explicitly.
-            if (format.WrapText != ExcelDefaultableBoolean.Default) style.WrapText = format.WrapText == ExcelDefaultableBoolean.True;
-            if (format.ShrinkToFit != ExcelDefaultableBoolean.Default) style.ShrinkToFit = format.ShrinkToFit == ExcelDefaultableBoolean.True;
-            if (format.Locked != ExcelDefaultableBoolean.Default) style.IsLocked = format.Locked == ExcelDefaultableBoolean.True;
+            if (IsSet(format.WrapText)) style.WrapText = IsTrue(format.WrapText);
+            if (IsSet(format.ShrinkToFit)) style.ShrinkToFit = IsTrue(format.ShrinkToFit);
+            if (IsSet(format.Locked)) style.IsLocked = IsTrue(format.Locked);
             if (format.Rotation >= 0) style.Rotation = (short)format.Rotation;
             if (format.Indent >= 0) style.Indention = (short)format.Indent;
             if (format.LeftBorderStyle > CellBorderLineStyle.None) style.BorderLeft = (BorderStyle)(int)format.LeftBorderStyle;
@@ -131,11 +140,18 @@
                 var fore = format.FillPatternForegroundColor;
                 if (!fore.IsEmpty) style.FillForegroundColor = ColorIndex(book, fore);
             }
+            ApplyFont(book, style, format);
+            return style;
+        }
+
+        /// <summary>Gives the style a font of its own when the cell format asks for one.</summary>
+        private static void ApplyFont(IWorkbook book, ICellStyle style, WorksheetCellFormatProxy format)
+        {
             var font = format.Font;
             // A font is created only when some font setting differs from its default, so cells
             // with default fonts add no font records.
-            if (font.Name != null || font.Height >= 0 || font.Bold != ExcelDefaultableBoolean.Default || font.Italic != ExcelDefaultableBoolean.Default
-                || font.Strikeout != ExcelDefaultableBoolean.Default || font.UnderlineStyle > FontUnderlineStyle.None || !font.Color.IsEmpty
+            if (font.Name != null || font.Height >= 0 || IsSet(font.Bold) || IsSet(font.Italic) || IsSet(font.Strikeout)
+                || font.UnderlineStyle > FontUnderlineStyle.None || !font.Color.IsEmpty
                 || font.SuperscriptSubscriptStyle > FontSuperscriptSubscriptStyle.None)
             {
                 var f = book.CreateFont();
@@ -143,16 +159,26 @@
                 if (font.Height >= 0) f.FontHeight = font.Height;
                 // Once a font exists, an unset Bold, Italic or Strikeout becomes an explicit
                 // false.
-                f.IsBold = font.Bold == ExcelDefaultableBoolean.True;
-                f.IsItalic = font.Italic == ExcelDefaultableBoolean.True;
-                f.IsStrikeout = font.Strikeout == ExcelDefaultableBoolean.True;
+                f.IsBold = IsTrue(font.Bold);
+                f.IsItalic = IsTrue(font.Italic);
+                f.IsStrikeout = IsTrue(font.Strikeout);
                 if (font.UnderlineStyle > FontUnderlineStyle.None) f.Underline = (FontUnderlineType)(int)font.UnderlineStyle;
                 if (font.SuperscriptSubscriptStyle > FontSuperscriptSubscriptStyle.None) f.TypeOffset = (FontSuperScript)(int)font.SuperscriptSubscriptStyle;
                 if (!font.Color.IsEmpty) f.Color = ColorIndex(book, font.Color);
                 style.SetFont(f);
             }
-            styles[key] = style;
-            return style;
+        }
+
+        /// <summary>Whether the setting is anything other than Default.</summary>
+        private static bool IsSet(ExcelDefaultableBoolean setting)
+        {
+            return setting != ExcelDefaultableBoolean.Default;
+        }
+
+        /// <summary>Whether the setting is explicitly True; Default counts as false.</summary>
+        private static bool IsTrue(ExcelDefaultableBoolean setting)
+        {
+            return setting == ExcelDefaultableBoolean.True;
         }
 
         /// <summary>The index of the nearest colour of the workbook's palette (a .xls stores colours that way).</summary>
